The area and year dialog forgets what the user has picked. Each time the dialog is given a company, the costing area jumps back to the first entry, even though the same dialog object is used again. Each time a year is picked, the plan variant jumps back to the first entry, even if the new year has a variant of the same name. A user can easily confirm a calculation for the wrong area or variant. The area, and any plan variant whose name still exists, should stay selected; otherwise the first entry is chosen as today.

Both losses come from the same habit: a combo box is emptied, refilled and then put on index 0 without asking what was selected before. `FillComboBoxes` does this for the areas, and `SetCompany` runs it at the start of every call. The comment there even states that an earlier area choice is lost. The year handler does the same to `PlanVariantsVComboBox` whenever the variant list is rebuilt.

This matters because the dialog is not a throwaway object. `CostingQuantityListState` keeps it in the field `mYearAndAreaDlg`, hands it the current company through `SetCompany` and then reads the area, year and plan variant from it. So the second use probably starts with the area silently moved. The variant case is worse, since it happens while the user is working: someone picks a variant, then changes the year, and the variant changes with no message. The result is a valid but unintended object ID, which nothing later is likely to question.

For the areas I keep the index, not the text. `FillComboBoxes` translates the form before copying the strings in, so the visible text may differ from the one selected earlier, while the position in `mAreas` probably does not. The index has to be read at the top of the method, because clearing the items clears the selection too. On the first fill it is -1, which must still lead to entry 0.

For the variants the index is the wrong key. Each year gets its own `PlanVariantStringList`, so position 1 in one year need not mean the same thing as position 1 in another. The object ID is the other candidate, but variants of different years are probably different objects, so an ID match would hardly ever succeed. The displayed name is what the user recognises, so I take `SelectedItem` before the clear and look it up among the new items with `Items.IndexOf`. That call does not accept null, and the selection is null when no variant was selected, so that case has to go to -1 without the lookup.

Suppose the third area, index 2, is selected when `SetCompany` is called. Today the box ends on index 0; with the new lines it ends on 2. Now suppose a year offers "Base" and "Optimistic", the user has "Optimistic", and the next year offers "Base", "Cautious" and "Optimistic". Today the handler selects index 0, "Base"; afterwards the lookup gives 2 and "Optimistic" stays. If the next year offers only "Base", the lookup gives -1 and index 0 is selected, exactly as now.

Both places need the same rule, namely use the index if it is in range and otherwise the first entry, so I put it in one small private method, `SelectIndexOrFirst`. It expects at least one item. The variant code keeps its `Count > 0` check, so an empty list still leaves nothing selected and `GetOidSelectedPlanVariant` still returns an empty string. An empty area list still fails on selecting index 0, as it does today. Three comments stop being true and need rewording: the two in `SetCompany` about the area being reset, and the one in `GetOidSelectedPlanVariant` saying the first item was selected.

Some consequences are worth accepting openly. `SetCompany` calls the year handler directly, so a variant name also carries over to another company if that company has one of the same name. An area picked and then cancelled is still there the next time. The dialog remembers no variant beyond the current selection, so passing through a year without that name does lose it. If two variants share a name, the first of them is chosen. I leave the choice of year on `SetCompany` alone; that is a separate rule.

A test should pick an area other than the first, call `SetCompany` again and expect the same result from `GetSelectedArea`, with the variant row's visibility matching it. It should also change the year with a shared variant name, with a missing one and with no variants at all. I still have to check whether `CostingQuantityTests`, which drives this dialog, relies on the area starting at the first entry each time.

@@ -67,8 +67,8 @@
     
     public void SetCompany(CompanyShort aCompany)
 		{
-			// The area list is refilled and reset to its first entry on every call, so an earlier
-			// area choice is lost.
+			// The area list is refilled on every call, but an earlier area choice stays selected,
+			// because the area types do not depend on the company.
 			FillComboBoxes();
 			if (mYears != null)
 			{
@@ -92,7 +92,7 @@
 			// in code does not raise, so they are called directly.
 			VComboBoxYearsChange(this, new EventArgs());
 			// This runs after the year handler so that the variant row's visibility matches the
-			// area that FillComboBoxes reset to index 0.
+			// area that FillComboBoxes selected.
 			VComboBoxAreasChange(this, new EventArgs());
 		}
 
@@ -114,7 +114,7 @@
 			{
 				string s;  
 				
-				// With items present the first one was selected when the list was filled, so the
+				// With items present one of them was selected when the list was filled, so the
 				// index is not -1 unless cleared since.
 				int vIndex = PlanVariantsVComboBox.SelectedIndex;
 				PlanVariant vPlanVariant 
@@ -143,14 +143,30 @@
 		public void FillComboBoxes()
 		{
 
+			// The choice is read first, because clearing the items also clears the selection. It
+			// is -1 on the first fill. The index is kept and not the text, since the translation
+			// may change the text.
+			int vAreaIndex = VComboBoxAreas.SelectedIndex;
+
 			// The form is translated before the area strings are copied in.
 			GuiHelper.TranslateComponent( this );
 
 			VComboBoxAreas.Items.Clear();
 			VComboBoxAreas.Items.AddRange(mAreas.Strings.ToArray());
-			// Index 0 requires that mAreas holds at least one entry.
-			VComboBoxAreas.SelectedIndex = 0;
-		}
+			// This requires that mAreas holds at least one entry.
+			SelectIndexOrFirst( VComboBoxAreas, vAreaIndex );
+		}
+
+		/// <summary>
+		/// Selects the entry at aIndex, or the first entry if aIndex is out of range. The combo
+		/// box must hold at least one entry.
+		/// </summary>
+		private void SelectIndexOrFirst( VarCom10.TVComboBox aComboBox, int aIndex )
+		{
+			bool vInRange = aIndex >= 0 && aIndex < aComboBox.Items.Count;
+			aComboBox.SelectedIndex = vInRange ? aIndex : 0;
+		}
+
     /// <summary>
     /// Disposes the designer container and the three owned lists. Each null check covers a list
     /// that was never built, for example at design time or before SetCompany.
@@ -450,13 +466,23 @@
 			mPlanVariants = new PlanVariantStringList(mCompany,
 				mYears.GetObject(ref vIndex));
 
+			// The variant is kept by its name, because each year has its own variant list and the
+			// same position can mean another variant there.
+			object vVariantName = PlanVariantsVComboBox.SelectedItem;
+
 			PlanVariantsVComboBox.Items.Clear();
 			PlanVariantsVComboBox.Items.AddRange(mPlanVariants.Strings.ToArray());
 			// An empty variant list leaves SelectedIndex at -1, and GetOidSelectedPlanVariant then
 			// returns an empty string.
 			if (PlanVariantsVComboBox.Items.Count > 0)
 			{
-				PlanVariantsVComboBox.SelectedIndex = 0;
+				// IndexOf does not accept null, which is the value when no variant was selected.
+				int vVariantIndex = -1;
+				if (vVariantName != null)
+				{
+					vVariantIndex = PlanVariantsVComboBox.Items.IndexOf( vVariantName );
+				}
+				SelectIndexOrFirst( PlanVariantsVComboBox, vVariantIndex );
 			}
 		}
 
